The tests for the source survey and the iOS permission prompt can pass for the wrong reasons. The survey cases never show an unseen survey late in its day range, never hide a seen one on a day known to show it, always use one range, and always have the experiment on. The off-iOS prompt case tries a single experiment value against whatever record an earlier test left behind. The follow-up case never checks that the native prompt is uncounted before yes is tapped. Each condition should be pinned separately, with every existing expectation kept.

The survey theory has four rows, all fed by one runtime string that starts with 2:5. Day 1 expects false, day 2 expects true, day 4 with the seen flag expects false, and day 5 expects false. The summary explains the day 4 row by saying the survey was already seen, but nothing in the rows proves that. No row puts day 4 in front of the check with the flag off, so the reason given is a claim the test cannot tell apart from day 4 simply being out of range.

A concrete wrong rule makes the gap plain. Suppose the check showed the survey only when the days since install equal 2 and ignored the seen flag entirely. The present rows give false, true, false, false for days 1, 2, 4 and 5, which is exactly what they expect, so all four pass. With the new rows, day 4 unseen under 2:5 expects true and that rule returns false, while day 2 seen expects false and that rule returns true. Both rows fail, and each points at a different missing condition.

So I pair the days inside the range. Days 2 and 4 each appear with the flag off and on, and within a pair the flag is the only input that differs. That turns the remark about the seen flag into something the rows demonstrate. Days 1 and 5 stay as they are, unseen and hidden, so the two edges of the first range remain pinned with the same expectations they have today.

One range is also not enough to show that the numbers come from the server value. A check with 2 and 5 written into it satisfies every row that uses 2:5. I therefore make the range a theory argument and put it in front of the unchanged remainder of the runtime string. Under 7:9, day 6 is hidden, day 7 shows and day 9 is hidden. A fixed window from 2 up to 5 returns false on day 7 and fails there. The present rows already imply that the second number is excluded, since day 5 is hidden under 2:5, and day 9 under 7:9 says the same for another value.

The experiment is the remaining condition on the survey. It is always set to 1, so dropping it from the check would go unnoticed. A row with the experiment at 0 on day 2, unseen, differs from the showing row only in that value and expects false. I take 0 to mean off, which is probably how these server values work; it is the one new survey expectation that rests on a meaning the present rows do not spell out, and it is worth confirming against the check itself. I prefer a column over a separate test because the setup is identical and the contrast is easiest to read row against row.

The prompt test away from iOS has a related weakness. It sets the experiment to 1 and asserts that the prompt is neither enabled nor shown, but the follow-up flow speaks of a variant 2, and that value is never tried here. The platform should win whatever the server sends, so I run it for 0, 1 and 2. The 0 row is weak alone, since an experiment that is off would hide the prompt anyway, but it completes the statement that no value matters. Both assertions stay.

That same test also contradicts the file's opening comment, which says each test first clears the cached statics. It does not touch them, so it runs against whichever record is cached at that moment. A leftover record could conceivably be what keeps the popup away. Starting it from a blank saved record makes the comment true and rules that explanation out.

With three tests now needing a known record, I want the loading sequence in one place. It is awkward enough to get wrong: the first read of the game data hands out a blank record and the saved one is loaded on the next read. The survey test reads once and leaves the second read to the check, while the follow-up test reads twice. I use two reads everywhere, so the saved record is in place before anything is asserted and no test depends on the code it exercises to finish its setup. For the survey, the clearing of the parsed runtime string has to remain beside the survey setup, because only that test needs it and a stale parsed range would defeat the new range argument.

The follow-up test looks at the native prompt events only at the end, where it expects view:2 and then not_allow:2. If the view were counted as soon as the follow-up screen appeared, that final list could look the same. After the thirty frames and before the tap I therefore assert that no tracked entry has att_track_native as its O field. The final comparison remains, and the pair together says that the view belongs to the prompt the tap opens. I reuse the same cast and static read as the final query instead of clearing the list a second time, since clearing would hide an early event rather than expose it.

I leave the prefab wiring and the frame counts alone, since none of them bears on these conditions. The survey theory's method keeps its name and only gains arguments, which the test runner supplies from the rows. If any new row turns out to fail, the disagreement deserves a look at the check's actual rule before the expectation is touched, because the day 4 and seen rows only restate what the existing summary already asserts.

@@ -1,9 +1,9 @@
 /*
  * Tests for the iOS tracking-permission flow and its source survey, driven through server-set
  * experiment and runtime values. Each test first clears the cached statics on IosIdfaV3, so the
- * next read reloads the values the test has just set. The survey theory varies the days since
- * install and the seen flag. The follow-up test runs a real screen manager with wired prefabs,
- * taps yes, and reads the tracking events that were queued.
+ * next read reloads the values the test has just set. The survey theory varies the experiment, the
+ * day range, the days since install and the seen flag. The follow-up test runs a real screen manager
+ * with wired prefabs, taps yes, and reads the tracking events that were queued.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,34 +12,41 @@
 public class IdfaAndSurveyTests : ServerValuesTest
 {
 	/// <summary>
-	/// With this runtime value, day 1 and day 5 fall outside the range, day 2 shows the survey, and
-	/// day 4 is hidden because the survey was already seen.
+	/// The runtime value starts with the day range: the survey shows from the first number on and is
+	/// gone on the day of the second. Days inside the range come with the seen flag both ways, so
+	/// only the flag can be what hides them. With the experiment off the survey never shows.
 	/// </summary>
 	[Theory]
-	[InlineData(1, false, false)]
-	[InlineData(2, false, true)]
-	[InlineData(4, true, false)]
-	[InlineData(5, false, false)]
-	public void SourceSurveyShowsInsideItsDayRangeUntilSeen(int days, bool seen, bool shown)
+	[InlineData(1, "2:5", 1, false, false)]
+	[InlineData(1, "2:5", 2, false, true)]
+	[InlineData(1, "2:5", 2, true, false)]
+	[InlineData(1, "2:5", 4, false, true)]
+	[InlineData(1, "2:5", 4, true, false)]
+	[InlineData(1, "2:5", 5, false, false)]
+	[InlineData(1, "7:9", 6, false, false)]
+	[InlineData(1, "7:9", 7, false, true)]
+	[InlineData(1, "7:9", 9, false, false)]
+	[InlineData(0, "2:5", 2, false, false)]
+	public void SourceSurveyShowsInsideItsDayRangeUntilSeen(int experiment, string range, int days, bool seen, bool shown)
 	{
-		ServerValues.Experiment("source_survey", 1);
-		ServerValues.Runtime("source_survey_android", "2:5:0:0:150:Where did you hear of us?^Thanks");
-		// Both caches are cleared so the runtime string and the saved record set below are read
-		// again.
+		ServerValues.Experiment("source_survey", experiment);
+		ServerValues.Runtime("source_survey_android", range + ":0:0:150:Where did you hear of us?^Thanks");
+		// The parsed runtime string is cached, so it is cleared for this row's range to be read.
 		PrivateFields.SetStatic(typeof(IosIdfaV3), "sourceSurveyData", null);
-		PrivateFields.SetStatic(typeof(IosIdfaV3), "_gameData", null);
-		Game.IosIdfaV3Data = new IosIdfaV3.IosIdfaV3Data { SeenSurvey = seen }.ToString();
 		Game.DaysSinceInstall = days;
-		// The first read of GameData hands out a blank record and loads the saved one on the next read.
-		_ = IosIdfaV3.GameData;
+		LoadSavedRecord(new IosIdfaV3.IosIdfaV3Data { SeenSurvey = seen });
 
 		Assert.Equal(shown, IosIdfaV3.CheckAndShowSourceSurvey());
 	}
 
-	[Fact]
-	public void AttPromptStaysOffOffIos()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AttPromptStaysOffOffIos(int experiment)
 	{
-		ServerValues.Experiment("idfa_attstatus", 1);
+		ServerValues.Experiment("idfa_attstatus", experiment);
+		LoadSavedRecord(new IosIdfaV3.IosIdfaV3Data());
 
 		Assert.False(IosIdfaV3.IsEnabled());
 		Assert.False(IosIdfaV3.CheckAndShowPopup());
@@ -51,10 +58,7 @@
 	public void PromptOpenedFromTheFollowUpCountsItsViewUnderTheFollowUpsVariant()
 	{
 		ServerValues.Experiment("idfa_attstatus", 1);
-		PrivateFields.SetStatic(typeof(IosIdfaV3), "_gameData", null);
-		Game.IosIdfaV3Data = new IosIdfaV3.IosIdfaV3Data().ToString();
-		_ = IosIdfaV3.GameData;
-		_ = IosIdfaV3.GameData;
+		LoadSavedRecord(new IosIdfaV3.IosIdfaV3Data());
 		// The tracking list is emptied so only the events from this test are counted.
 		AppShellTestScene.ClearStatic(typeof(Track), "trackingData");
 		// The callback wires each prefab's serialized fields to child objects, so the popups can
@@ -82,6 +86,9 @@
 		SharedFixture.Sound();
 		var followUp = PSScreenManager.ShowPopup<IosIdfaV3Var1Popup3>();
 		FrameLoop.Run(30);
+		// Showing the follow-up screen alone must not count the native prompt; only the tap opens it.
+		Assert.DoesNotContain((System.Collections.Generic.List<Tracking>)PrivateFields.GetStatic(typeof(Track), "trackingData"),
+			t => t.O == "att_track_native");
 
 		followUp.YesCtaClicked();
 		FrameLoop.Run(120);
@@ -92,4 +99,14 @@
 			.Where(t => t.O == "att_track_native").Select(t => t.F + ":" + t.C);
 		Assert.Equal(new[] { "view:2", "not_allow:2" }, counted);
 	}
+
+	// Saves the record and makes IosIdfaV3 load it. The first read of GameData hands out a blank
+	// record and the next read loads the saved one, so it is read twice.
+	private void LoadSavedRecord(IosIdfaV3.IosIdfaV3Data record)
+	{
+		PrivateFields.SetStatic(typeof(IosIdfaV3), "_gameData", null);
+		Game.IosIdfaV3Data = record.ToString();
+		_ = IosIdfaV3.GameData;
+		_ = IosIdfaV3.GameData;
+	}
 }
